The migration component tells me how many out-of-date GalneVio components a definition contains, for example "Sheet: 2", but not where they are. In a large definition I have to hunt for them by hand before I dare press Migrate. I want a right-click option on the migration component that selects every component it would migrate and clears the rest of the selection. It should report what it selected per kind on the Rhino command line, and leave my selection alone when nothing needs migrating. The Message text, the inputs and the migration itself must stay the same.

The component scans the document for six component GUIDs and shows the totals in Message. That happens when it is added to the document and again in every SolveInstance, through CountMigrationComponents. That method builds a local dictionary mapping each GUID string to a display name, such as SheetInfo, Sheet, Unroller, Display, PolylineToSheet and NodeCollection. It calls GetComponentsByGuid for each entry and keeps only the counts. The component lists themselves are thrown away, so nothing the user can act on is left apart from numbers in a text balloon.

That is the gap. The user is told to make a copy of the script before migrating, and will usually want to look at each old component first. Migration removes the old components and rewires their neighbours, and that is hard to check afterwards. Today the only way to find them is by eye. The component already knows exactly which objects they are, so it should show the user.

I will add a context menu entry next to "Visit Documentation", since AppendAdditionalComponentMenuItems is already the place for user actions on this component. Another boolean input is not an option. The component's inputs are part of what a saved document stores for this ComponentGuid, and AddedToDocument wires a button to Params.Input[0] by index. An output parameter would change the saved shape of the component as well. A menu item changes nothing that is persisted.

The six GUID-to-name pairs currently live only inside CountMigrationComponents. The selection action needs the same list in the same order. A second copy would sooner or later drift from the first, and then the menu could select something other than what Message counts. So I will move the pairs into a single static readonly dictionary on the class, with the same keys, values and order. CountMigrationComponents will read from it. I will keep the dictionary type rather than switch to an array of pairs. The existing Message text relies on enumeration order following insertion order, and a dictionary that is never removed from behaves that way now.

I also want the components, not only the counts, grouped by name. A small private helper will walk the shared dictionary and return a Dictionary<string, List<GH_Component>>, with one entry per name even when its list is empty. CountMigrationComponents will take each group's Count from it, and the selection handler will use the lists. The counting loop keeps its shape: componentCounts.Add with the name and count, then totalCount += count. So the Message string is built exactly as before.

The handler first gets the document through OnPingDocument and does nothing without one, as most of the other document-touching methods here do. It totals the groups. If the total is zero, it writes "No components found that need migration." to the command line, which is the same sentence Message uses for that case, and returns before touching the selection. I don't want a right-click on an up-to-date definition to wipe a selection the user built by hand. If there is something to select, it calls DeselectAll on the document and then sets Attributes.Selected on every component in every group. That way the selection holds exactly the old components and nothing else.

For the report I follow OnVisitDocumentation, which writes to Rhino.RhinoApp.WriteLine rather than raising a runtime message. Runtime messages are tied to a solution and would be cleared by the next SolveInstance. The handler writes one line per non-empty group in dictionary order, in the form "Sheet: 2 selected", and then a total line. Empty groups are skipped, just as CountMigrationComponents skips names with a zero count.

After selecting, the handler calls CountMigrationComponents so that Message matches what was just selected. Message is otherwise only refreshed on a solve, and components may have been added since. It then asks Grasshopper to redraw the canvas so that the selection highlight and the message appear at once. Setting Selected on attributes does not repaint by itself, and I don't want to start a new solution only to refresh the view. The call goes through the Grasshopper assembly, which the file already uses through its Kernel namespaces.

Take a document with two old Sheet components (GUID 4c91aaee-…) and one old Unroller (2e0102a6-…). Today Message reads "Found 3 old components to migrate:", then "Sheet: 2" and "Unroller: 1", and the user still has to find them. With the change, Message reads exactly the same. Choosing the new menu item clears the selection and selects those three components. The command line then shows "Sheet: 2 selected", "Unroller: 1 selected" and "Selected 3 old components to migrate."

In a document with none of the six GUIDs, Message still reads "No components found that need migration." The menu item only prints that sentence and keeps whatever was selected before.

A few edge cases remain. GetComponentsByGuid already parses each key with Guid.TryParse and compares Guid values, so the mixed-case keys in the shared dictionary still match, just as they do today. It only walks doc.Objects, so components inside clusters are neither counted nor selected. The counts and the selection agree on that, which is what matters here. The handler does not touch isRunning or schedule anything, so it cannot interfere with a migration that is being set up. Selection changes nothing in the document's data, and the migration code never reads it.

Nothing in the migration path changes. The Collect methods keep their own GUID strings, SolveInstance is untouched, and the component's GUID, name, inputs and exposure stay as they are. This class is probably referenced only through its ComponentGuid in saved documents, so a new private method, helper and field affect no caller.

A test should pin down four things. In a document with a known mix of old and current components, the menu action leaves exactly the old ones selected. In a document with none, a pre-existing selection survives. Message after the refactor is identical, character for character, to the text produced before, including line order. The per-name command line lines follow the dictionary order and leave out names with no components.

@@ -25,6 +25,20 @@
         /// </summary>
         bool isRunning = false;
 
+        /// <summary>
+        /// GUIDs of the out-of-date components, with the name shown for each in Message and in the
+        /// selection report. Insertion order sets the order of those lines.
+        /// </summary>
+        private static readonly Dictionary<string, string> MigrationGuidNames = new Dictionary<string, string>
+        {
+            { "091D369D-35D0-4D50-81F1-3A5054777475", "SheetInfo" },
+            { "4c91aaee-69f0-4968-8cd6-7a5c003015d2", "Sheet" },
+            { "2e0102a6-274d-4f45-936b-6f7a0e7a4f26", "Unroller" },
+            { "a2170a2d-ceb3-4d21-914f-f0914e7f4e9d", "Display" },
+            { "B5AD70C3-D1AD-4A68-9E45-B5A25A994476", "PolylineToSheet" },
+            { "4C8C30FF-1B49-437C-91EB-12BE6A95629B", "NodeCollection" }
+        };
+
         // Handy, but maybe not to expose
         public override GH_Exposure Exposure { get; } = GH_Exposure.hidden;
         public OBSOLETE_GH_SheepMigration_Until0_4() : base("Sheep Migration", "SM", "This component migrates GalneVio data from one version to another. ", "GalneVio", "Versioning")
@@ -53,6 +67,7 @@
             base.AppendAdditionalComponentMenuItems(menu);
             GH_DocumentObject.Menu_AppendSeparator(menu);
             GH_DocumentObject.Menu_AppendItem(menu, "Visit Documentation", OnVisitDocumentation);
+            GH_DocumentObject.Menu_AppendItem(menu, "Select Components to Migrate", OnSelectMigrationComponents);
         }
 
         private void OnVisitDocumentation(object sender, EventArgs e)
@@ -73,6 +88,48 @@
             {
                 Rhino.RhinoApp.WriteLine("Failed to open URL: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Selects every out-of-date component on the canvas and clears the rest of the selection,
+        /// so the components counted in Message can be found before migrating. The count per name
+        /// is written to the Rhino command line. When none are found, the selection is left as it is.
+        /// </summary>
+        private void OnSelectMigrationComponents(object sender, EventArgs e)
+        {
+            var doc = OnPingDocument();
+            if (doc == null) return;
+
+            var groups = GetMigrationComponentsByName();
+            int totalCount = 0;
+            foreach (var group in groups)
+            {
+                totalCount += group.Value.Count;
+            }
+
+            if (totalCount == 0)
+            {
+                Rhino.RhinoApp.WriteLine("No components found that need migration.");
+                return;
+            }
+
+            doc.DeselectAll();
+            foreach (var group in groups)
+            {
+                foreach (var comp in group.Value)
+                {
+                    comp.Attributes.Selected = true;
+                }
+                if (group.Value.Count > 0)
+                {
+                    Rhino.RhinoApp.WriteLine($"{group.Key}: {group.Value.Count} selected");
+                }
+            }
+            Rhino.RhinoApp.WriteLine($"Selected {totalCount} old components to migrate.");
+
+            // Keep Message in step with the selection and show both on the canvas
+            CountMigrationComponents();
+            Grasshopper.Instances.RedrawCanvas();
         }
         /// <summary>
         /// When the component is placed, adds a button wired to Migrate and shows the count of old
@@ -702,25 +759,14 @@
         /// </summary>
         private void CountMigrationComponents()
         {
-            var guidMappings = new Dictionary<string, string>
-            {
-                { "091D369D-35D0-4D50-81F1-3A5054777475", "SheetInfo" },
-                { "4c91aaee-69f0-4968-8cd6-7a5c003015d2", "Sheet" },
-                { "2e0102a6-274d-4f45-936b-6f7a0e7a4f26", "Unroller" },
-                { "a2170a2d-ceb3-4d21-914f-f0914e7f4e9d", "Display" },
-                { "B5AD70C3-D1AD-4A68-9E45-B5A25A994476", "PolylineToSheet" },
-                { "4C8C30FF-1B49-437C-91EB-12BE6A95629B", "NodeCollection" }
-            };
-            
             var componentCounts = new Dictionary<string, int>();
             int totalCount = 0;
             
             // Count out-of-date components
-            foreach (var mapping in guidMappings)
-            {
-                var components = GetComponentsByGuid(mapping.Key);
-                int count = components.Count;
-                componentCounts.Add(mapping.Value, count);
+            foreach (var group in GetMigrationComponentsByName())
+            {
+                int count = group.Value.Count;
+                componentCounts.Add(group.Key, count);
                 totalCount += count;
             }
             
@@ -741,6 +787,20 @@
             
             // Set the message for display in the component
             Message = migrationInfo;
+        }
+
+        /// <summary>
+        /// Finds the out-of-date components of each kind, keyed by the name in MigrationGuidNames
+        /// and in the same order. Kinds with none present map to an empty list.
+        /// </summary>
+        private Dictionary<string, List<GH_Component>> GetMigrationComponentsByName()
+        {
+            var groups = new Dictionary<string, List<GH_Component>>();
+            foreach (var mapping in MigrationGuidNames)
+            {
+                groups.Add(mapping.Value, GetComponentsByGuid(mapping.Key));
+            }
+            return groups;
         }
         
         /// <summary>
